The presenter for one network adapter decides between LAN and WiFi again in every address prompt and in every getter that falls back from a pending value to the live one. The three prompts repeat the same dialog call for each adapter, and the proposed-or-current getters carry their own live lookup. A correction to one copy can easily miss the others. We want the prompt rule and the fallback rule each stated once, with labels, starting values, returned addresses and the handling of other adapter types exactly as they are today.

The three prompts, for address, subnet mask and gateway, share one shape. Each starts with addressString as null, switches on m_adapterType, picks a label, works out a starting value and opens the dialog through NavigationService.ShowNetworkAddressEntry. Only the label differs between the LAN and WiFi branches. The starting value expression and the dialog call are written twice in every prompt, so the same two statements stand six times in all, differing only in which pending field they read.

The proposed-or-current getters repeat themselves in another way. Each returns its pending field when that is not null, and otherwise switches on the adapter to call the LAN or WLAN getter of m_networkService, with IPAddress.Any as the last resort. That second half is the question GetCurrentIPAddress, GetCurrentSubnet and GetCurrentGateway exist to answer, so the live lookup for each setting probably has two homes in this class.

This matters because the copies have to agree, and nothing makes them. The settings view reads the current getters and the proposed-or-current getters to fill the same text fields, so if one lookup were adjusted and its twin forgotten, the screen would show different values depending on which path filled it. The prompts carry the same risk: a new rule for the starting value would have to be typed six times.

I considered whether there is a speed problem worth solving here instead, and I don't think there is. The prompts wait on a person, and the getters do one null test and one switch before calling the service. Any real cost probably sits inside the service, and keeping its answers in the presenter would risk showing a stale address. So I make no claim that this gets faster; the gain is that each rule has one place.

For the prompts I want one private method, PromptForAddress, that takes the LAN label, the WiFi label and the pending value, and returns whatever the dialog returns. The switch inside it only chooses a label. The starting value and the dialog call follow it once. Each public prompt then passes its two labels and its own field, which also puts the wording for both adapters side by side where it is easy to compare.

The method stops short of parsing on purpose. It would be tempting to fold the null check and the conversion to an IPAddress into it as well, but that would mean settling what each setting does with text that does not parse, and that is a decision about behaviour rather than repetition. Returning the raw string leaves each prompt in charge of its own result, and the null check after the dialog stays where it stands.

The adapter types other than LAN and WiFi need care. Today such a value matches no case, addressString keeps its null, and no dialog opens. In the shared method a default branch returns null before the dialog call, so the outcome is the same. The default also has to be there for the compiler, because the label would otherwise be unassigned on that path. I prefer it to an exception, since a prompt that quietly does nothing is what callers get now.

The starting value moves from a conditional expression to the null-coalescing operator. IPAddress does not overload equality, so the present comparison with null is a plain reference test, and the two forms agree for every input. A pending IPAddress.Any is handed over as itself, and a missing value becomes IPAddress.Any, so both open the dialog on 0.0.0.0 just as they do at present.

Take a WiFi presenter with no pending subnet. Today GetNewSubnet reaches the WiFi case, sets the label to WIFI SUBNET MASK, starts from IPAddress.Any and opens the dialog. With the shared method it passes SUBNET MASK, WIFI SUBNET MASK and null; the switch takes the second label, the null becomes IPAddress.Any, and the dialog receives the same two arguments. On a LAN presenter with 255.255.255.0 pending, both forms pass SUBNET MASK and that mask.

For the getters, the pending field falls through to the matching current getter. With m_newAddress at 192.168.1.20, GetProposedOrCurrentIPAddress returns that object now and returns it afterwards, and the service is not asked in either case, because the right-hand side of the operator runs only for null. With nothing pending on LAN, the present code returns GetLANAddress from the service, and the new code returns whatever GetCurrentIPAddress gives.

That last step rests on the current getters making the same adapter choice and ending in IPAddress.Any, which I have to confirm for all three before leaning on them. The subnet and gateway deserve the closest look, since a mixed-up pair there would be easy to overlook. One subtle point holds regardless: a pending IPAddress.Any is not null, so it still wins over the live value and reads as 0.0.0.0, where a check for an empty address would wrongly fall through to the service.

I also thought about going further and binding the service calls to delegates once, when the presenter is built, so that no switch remained anywhere. That would need a delegate for every read and write the service offers, and the pairing of LAN and WLAN calls would become harder to read than the switches are. Having the fallback getters lean on the current ones removes the duplication without a new layer, and it keeps each live lookup next to the name that describes it.

Nothing should change for the settings view. It calls each prompt without arguments and then reads the matching proposed-or-current getter to refresh its text, and all of those signatures stay as they are. The new method is private, so it adds nothing for callers to learn. A failure raised by the dialog still escapes from the prompt, because the call stays ahead of the null check, just as it is today.

Tests should run against a fake service and a fake navigation service. For each of the three settings and both adapters, they should pin the label, the starting address with and without a pending value, and the value the fallback getter returns. The service fake should give distinct answers for every LAN and WLAN call, so that a crossed lookup shows up at once. One more case should use an adapter type that is neither LAN nor WiFi and check that no dialog opens and the fallback getters return IPAddress.Any.

@@ -45,21 +45,7 @@
 
         public void GetNewIPAddress()
         {
-            string addressString = null;
-
-            switch (m_adapterType)
-            {
-                case AdapterType.LAN:
-                    var addressLabel = "IP ADDRESS";
-                    var initialText = m_newAddress == null ? IPAddress.Any : m_newAddress;
-                    addressString = NavigationService.ShowNetworkAddressEntry(addressLabel, initialText);
-                    break;
-                case AdapterType.WiFi:
-                    addressLabel = "WIFI ADDRESS";
-                    initialText = m_newAddress == null ? IPAddress.Any : m_newAddress;
-                    addressString = NavigationService.ShowNetworkAddressEntry(addressLabel, initialText);
-                    break;
-            }
+            var addressString = PromptForAddress("IP ADDRESS", "WIFI ADDRESS", m_newAddress);
 
             // A null result leaves any earlier pending address unchanged.
             if(addressString == null)
@@ -80,21 +66,7 @@
 
         public void GetNewSubnet()
         {
-            string addressString = null;
-
-            switch (m_adapterType)
-            {
-                case AdapterType.LAN:
-                    var addressLabel = "SUBNET MASK";
-                    var initialText = m_newSubnet == null ? IPAddress.Any : m_newSubnet;
-                    addressString = NavigationService.ShowNetworkAddressEntry(addressLabel, initialText);
-                    break;
-                case AdapterType.WiFi:
-                    addressLabel = "WIFI SUBNET MASK";
-                    initialText = m_newSubnet == null ? IPAddress.Any : m_newSubnet;
-                    addressString = NavigationService.ShowNetworkAddressEntry(addressLabel, initialText);
-                    break;
-            }
+            var addressString = PromptForAddress("SUBNET MASK", "WIFI SUBNET MASK", m_newSubnet);
 
             if (addressString == null)
             {
@@ -114,21 +86,7 @@
 
         public void GetNewGateway()
         {
-            string addressString = null;
-
-            switch (m_adapterType)
-            {
-                case AdapterType.LAN:
-                    var addressLabel = "GATEWAY";
-                    var initialText = m_newGateway == null ? IPAddress.Any : m_newGateway;
-                    addressString = NavigationService.ShowNetworkAddressEntry(addressLabel, initialText);
-                    break;
-                case AdapterType.WiFi:
-                    addressLabel = "WIFI GATEWAY";
-                    initialText = m_newGateway == null ? IPAddress.Any : m_newGateway;
-                    addressString = NavigationService.ShowNetworkAddressEntry(addressLabel, initialText);
-                    break;
-            }
+            var addressString = PromptForAddress("GATEWAY", "WIFI GATEWAY", m_newGateway);
 
             if (addressString == null)
             {
@@ -147,6 +105,33 @@
             }
         }
 
+        /// <summary>
+        /// Opens the address entry dialog under the label that belongs to this presenter's adapter,
+        /// starting from the pending value, or from IPAddress.Any when nothing is pending.
+        /// </summary>
+        /// <returns>
+        /// The dialog's result, unparsed; null, without opening the dialog, for an adapter type
+        /// other than LAN or WiFi.
+        /// </returns>
+        private string PromptForAddress(string lanLabel, string wifiLabel, IPAddress pending)
+        {
+            string addressLabel;
+
+            switch (m_adapterType)
+            {
+                case AdapterType.LAN:
+                    addressLabel = lanLabel;
+                    break;
+                case AdapterType.WiFi:
+                    addressLabel = wifiLabel;
+                    break;
+                default:
+                    return null;
+            }
+
+            return NavigationService.ShowNetworkAddressEntry(addressLabel, pending ?? IPAddress.Any);
+        }
+
         public string StringForNoIP
         {
             // The same text that IPAddress.Any produces.
@@ -175,93 +160,53 @@
         public IPAddress GetProposedOrCurrentIPAddress()
         {
             // A pending value wins, so a dialog result shows here before it is committed.
-            if(m_newAddress != null)
-            {
-                return m_newAddress;
-            }
-
-
-            switch (m_adapterType)
-            {
-                case AdapterType.LAN:
-                    return m_networkService.GetLANAddress();
-                case AdapterType.WiFi:
-                    return m_networkService.GetWLANAddress();
+            return m_newAddress ?? GetCurrentIPAddress();
+        }
+
+        public IPAddress GetProposedSubnet()
+        {
+            return m_newSubnet;
+        }
+
+        public IPAddress GetCurrentSubnet()
+        {
+            switch (m_adapterType)
+            {
+                case AdapterType.LAN:
+                    return m_networkService.GetLANSubnet();
+                case AdapterType.WiFi:
+                    return m_networkService.GetWLANSubnet();
             }
 
             return IPAddress.Any;
         }
 
-        public IPAddress GetProposedSubnet()
-        {
-            return m_newSubnet;
-        }
-
-        public IPAddress GetCurrentSubnet()
-        {
-            switch (m_adapterType)
-            {
-                case AdapterType.LAN:
-                    return m_networkService.GetLANSubnet();
-                case AdapterType.WiFi:
-                    return m_networkService.GetWLANSubnet();
+        public IPAddress GetProposedOrCurrentSubnet()
+        {
+            return m_newSubnet ?? GetCurrentSubnet();
+        }
+
+        public IPAddress GetProposedGateway()
+        {
+            return m_newGateway;
+        }
+
+        public IPAddress GetCurrentGateway()
+        {
+            switch (m_adapterType)
+            {
+                case AdapterType.LAN:
+                    return m_networkService.GetLANGateway();
+                case AdapterType.WiFi:
+                    return m_networkService.GetWLANGateway();
             }
 
             return IPAddress.Any;
         }
 
-        public IPAddress GetProposedOrCurrentSubnet()
-        {
-            if(m_newSubnet != null)
-            {
-                return m_newSubnet;
-            }
-
-            switch (m_adapterType)
-            {
-                case AdapterType.LAN:
-                    return m_networkService.GetLANSubnet();
-                case AdapterType.WiFi:
-                    return m_networkService.GetWLANSubnet();
-            }
-
-            return IPAddress.Any;
-        }
-
-        public IPAddress GetProposedGateway()
-        {
-            return m_newGateway;
-        }
-
-        public IPAddress GetCurrentGateway()
-        {
-            switch (m_adapterType)
-            {
-                case AdapterType.LAN:
-                    return m_networkService.GetLANGateway();
-                case AdapterType.WiFi:
-                    return m_networkService.GetWLANGateway();
-            }
-
-            return IPAddress.Any;
-        }
-
         public IPAddress GetProposedOrCurrentGateway()
         {
-            if (m_newGateway != null)
-            {
-                return m_newGateway;
-            }
-
-            switch (m_adapterType)
-            {
-                case AdapterType.LAN:
-                    return m_networkService.GetLANGateway();
-                case AdapterType.WiFi:
-                    return m_networkService.GetWLANGateway();
-            }
-
-            return IPAddress.Any;
+            return m_newGateway ?? GetCurrentGateway();
         }
 
         public void ClearNetworkSettings()
